When an invoice has been saved but a later step fails, the sales invoice form misleads the user. An exception while issuing is shown as a save error and leaves the rows in place, which invites a second save of the same invoice. It also skips the quotation link, and a failed link is never mentioned. Once an invoice is stored, later trouble should be reported as what it is, including a quotation that is missing or cannot be linked, and a successful save that returns no invoice data. Issuing or linking problems should not stop the remaining steps.

The save has two halves with very different consequences. Until the service answers with success, nothing is known to be stored, and any failure can fairly be called a failed save. After that answer the invoice exists, and issuing, linking the quotation, clearing the rows and navigating are follow-up work. The present code runs both halves in one try block, so the outer catch cannot tell which half it is hearing from. It always says "Fatura kaydedilirken hata oluştu".

Issuing shows the problem most clearly. If IssueInvoiceAsync returns an unsuccessful result, the user gets a precise warning that the invoice is saved and remains a draft, and the method carries on. If the same call throws instead, control jumps to the outer catch. The text then blames the save, InvoiceLines.Clear never runs, and the quotation block is skipped as well.

Take a new final invoice whose create call returns success with an Id of 42, and suppose IssueInvoiceAsync then throws with the message "timeout". Today the form shows "Fatura kaydedilirken hata oluştu: timeout" and the rows stay put. A sensible user presses save again. Since the form goes through either an update path or a create path, a new invoice probably takes the create path a second time, and the customer ends up with two invoices for one sale.

With the new lines, the same input gives a warning dialog saying that the invoice is saved but its approval could not be completed, with "timeout" in the body. The source quotation, if there is one, is then linked to 42, the rows are cleared and the normal navigation follows. Nothing on the form suggests that the invoice still needs saving.

The wording for a thrown exception has to differ from the wording for a refusal. A refusal is a definite answer, so the existing text, which says the invoice stayed TASLAK, is right and I keep it along with its title. An exception is not a definite answer: the service may have finished the work before the connection broke. So the new dialog does not claim a status. It asks the user to look at the invoice in the list and approve it there if it shows as a draft.

The quotation link has the opposite fault. Its catch swallows everything, on the reasoning that the invoice exists anyway. That is a good argument for carrying on, but not for saying nothing. A quotation with no ConvertedToInvoiceId probably still looks open elsewhere, so someone could invoice it again. A quotation that is not found at all also passes without a word today, because the null test simply falls through.

As a second example, let _sourceQuotationId be 7 and let SaveChangesAsync throw "locked". Today the user sees nothing and the form closes as if all were well. Under the new lines a warning says that the invoice was saved but the source quotation could not be linked, with "locked" as the reason, and the rows are then cleared as before. If quotation 7 does not exist, the same dialog gives "Kaynak teklif bulunamadı." as the reason.

I leave the rule about an existing link alone. If ConvertedToInvoiceId already has a value, it stays, and there is no warning. That case is not a failure: it may simply be the same draft saved again, or a service that set the link itself from the DTO. I cannot tell those apart from a genuine second invoice with certainty, and a dialog there would probably be noise.

Issuing and linking each get their own method with their own error handling. I considered only wrapping the issue call in another nested try, next to the one already around the quotation. That would work, but the success branch would become a stack of nested handlers in an already long method. With two methods the branch reads as a sequence: mark the invoice as stored, issue it, link the quotation, clear. Both take the SalesInvoiceDto rather than a bare id, so the numeric type of Id does not have to be repeated here.

Moving the follow-up steps completely outside the outer try is the other obvious layout. I decide against it because the finally block resets IsLoading, and the flag should stay set while issuing and linking are under way. A local invoiceStored, declared just before the try and set at the top of the success branch, gives the catch what it needs without moving that boundary. Clearing and navigation have no handlers of their own, so an exception there still reaches the catch, which now says that the invoice is stored and must not be saved again.

One more gap sits in the else branch. It covers both a failed result and a successful one whose Data is null, because the condition asks for both. In the second case the service reports success, yet the form can say "Fatura kaydedilemedi!". A separate branch for IsSuccess now tells the user to check the list before saving again. I do not clear the rows there: without Data there is no Id to issue or link, and the rows are a record the user can compare against the list.

Callers keep what they have. SaveInvoiceAsync calls SaveAsync with asDraft false, SaveDraft calls it with asDraft true, and another call saves a draft with navigateAfter false. The signature and the Task return type are unchanged, so all of them compile as before. What they can notice is a new dialog when the quotation link fails, drafts included, and an issuing exception that no longer ends as an error on the form. If any code elsewhere reads that error to decide whether the save succeeded, it now gets the truer answer, though that still has to be checked.

Tests should pin the order and the outcome rather than the wording alone. With a service whose create succeeds and whose issue throws, the rows should be cleared, the quotation linked and no form error set. With a context factory that throws, the save should still complete. With a successful result lacking Data, the rows should stay and neither issuing nor linking should be attempted. A create call that itself throws should still give the old save error. The dialogs come from MessageBox directly, so those tests probably need some way to dismiss them; I do not introduce an abstraction for that here.

Two comments have to follow the code: the header's account of what happens after a successful save, and the note in the catch saying that issuing exceptions arrive there and link errors are swallowed. Both now describe the boundary between a save that failed and a step that failed after it.

@@ -2,8 +2,9 @@
  * Saves a sales invoice from this form. It first checks required fields, then, for final
  * (non-draft) saves, checks credit and checks return quantities against the original invoice. It
  * then builds a CreateSalesInvoiceDto and sends it to _invoiceService through either the update
- * path or the create path. After a successful save it issues the invoice unless it is a draft,
- * links any source quotation, resets the lines and can navigate back to the invoice list. Two
+ * path or the create path. Once the service has stored the invoice, it issues it unless it is a
+ * draft, links any source quotation, resets the lines and can navigate back to the invoice list.
+ * A failure in one of those later steps is reported as such, never as a failed save. Two
  * small option records give the combo boxes a display label alongside a code.
  */
 using System;
@@ -112,6 +113,10 @@
             }
         }
 
+        // Becomes true once the service has confirmed the save. The catch below uses it to tell a
+        // failed save from a failure that came afterwards.
+        var invoiceStored = false;
+
         try
         {
             // The loading flag is set only after validation, so the early returns above need no
@@ -186,39 +191,16 @@
             // quotation link.
             if (result.IsSuccess && result.Data != null)
             {
+                // From here on the invoice exists, so no later failure may look like a failed save.
+                invoiceStored = true;
+
                 // Yeni fatura kaydı varsayılan olarak onaylanır;
                 // asDraft=true ise kullanıcı bilinçli olarak TASLAK kaydetmek istedi.
                 if (!asDraft)
-                {
-                    // A failed issue only shows a warning. The invoice stays saved as a draft, and
-                    // the clear and navigation steps below still run.
-                    var issue = await _invoiceService.IssueInvoiceAsync(result.Data.Id);
-                    if (!issue.IsSuccess)
-                        MessageBox.Show(
-                            $"Fatura kaydedildi ancak ONAYLANAMADI — TASLAK olarak kaldı.\n\n{issue.ErrorMessage}\n\nListede 'Taslak' durumunda görünecek; düzeltip tekrar onaylayabilirsiniz.",
-                            "Fatura onaylanamadı", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                    await IssueStoredInvoiceAsync(result.Data);
 
                 // Teklif→Fatura: kaynak teklif bu faturaya bağlanır.
-                if (_sourceQuotationId.HasValue)
-                {
-                    var quotationId = _sourceQuotationId.Value;
-                    try
-                    {
-                        // The short-lived context from the factory is disposed when this block
-                        // ends.
-                        await using var invCtx = await _contextFactory.CreateDbContextAsync();
-                        var quo = await invCtx.Set<SalesQuotation>().FirstOrDefaultAsync(x => x.Id == quotationId);
-                        // A quotation that already has a ConvertedToInvoiceId keeps it, so the
-                        // first invoice made from it stays linked.
-                        if (quo != null && quo.ConvertedToInvoiceId == null)
-                        {
-                            quo.ConvertedToInvoiceId = result.Data.Id;
-                            await invCtx.SaveChangesAsync();
-                        }
-                    }
-                    catch { /* Teklif durumu güncellenemese de fatura oluştu — sessiz */ }
-                }
+                await LinkQuotationToStoredInvoiceAsync(result.Data);
 
                 // Başarılı kayıt — belgeyi serbest bırak (temizle)
                 InvoiceLines.Clear();
@@ -236,6 +218,12 @@
                     mainVm.GoBackToOrNavigate(typeof(SalesInvoicesViewModel));
                 }
             }
+            else if (result.IsSuccess)
+            {
+                // Success without Data: there is no Id to issue or link. The rows stay so that the
+                // user can compare them with the invoice list.
+                SetError("Kayıt başarılı bildirildi ancak fatura bilgisi alınamadı — tekrar kaydetmeden önce fatura listesini kontrol edin.");
+            }
             else
             {
                 // A failed result with no message still shows a generic error.
@@ -244,15 +232,78 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from saving or issuing end up here, but quotation-link errors are
-            // swallowed above.
-            SetError($"Fatura kaydedilirken hata oluştu: {ex.Message}");
+            // Issuing and quotation linking handle their own exceptions. What arrives here comes
+            // from the save itself or, once invoiceStored is set, from resetting the form or
+            // navigating away.
+            SetError(invoiceStored
+                ? $"Fatura kaydedildi ancak ekran yenilenirken hata oluştu: {ex.Message} — tekrar kaydetmeyin, fatura listesini kontrol edin."
+                : $"Fatura kaydedilirken hata oluştu: {ex.Message}");
         }
         finally
         {
             // Runs on every path once the try block has started, including after an exception.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Issues an invoice that is already stored. A refusal or an exception only shows a warning, so
+    /// the steps after it still run.
+    /// </summary>
+    private async Task IssueStoredInvoiceAsync(SalesInvoiceDto invoice)
+    {
+        try
+        {
+            var issue = await _invoiceService.IssueInvoiceAsync(invoice.Id);
+            if (!issue.IsSuccess)
+                MessageBox.Show(
+                    $"Fatura kaydedildi ancak ONAYLANAMADI — TASLAK olarak kaldı.\n\n{issue.ErrorMessage}\n\nListede 'Taslak' durumunda görünecek; düzeltip tekrar onaylayabilirsiniz.",
+                    "Fatura onaylanamadı", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        catch (Exception ex)
+        {
+            // The call may have taken effect before it failed, so no status is claimed here.
+            MessageBox.Show(
+                $"Fatura kaydedildi ancak onay işlemi tamamlanamadı.\n\n{ex.Message}\n\nTekrar kaydetmeyin; faturayı listeden kontrol edin, 'Taslak' görünüyorsa oradan onaylayın.",
+                "Onay sonucu belirsiz", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Links the source quotation, if there is one, to the stored invoice. When that is not
+    /// possible the user is told why, and the save still counts as successful.
+    /// </summary>
+    private async Task LinkQuotationToStoredInvoiceAsync(SalesInvoiceDto invoice)
+    {
+        if (!_sourceQuotationId.HasValue) return;
+
+        var quotationId = _sourceQuotationId.Value;
+        string neden;
+        try
+        {
+            await using var invCtx = await _contextFactory.CreateDbContextAsync();
+            var quo = await invCtx.Set<SalesQuotation>().FirstOrDefaultAsync(x => x.Id == quotationId);
+            if (quo != null)
+            {
+                // A quotation that already has a ConvertedToInvoiceId keeps it, so the first
+                // invoice made from it stays linked.
+                if (quo.ConvertedToInvoiceId == null)
+                {
+                    quo.ConvertedToInvoiceId = invoice.Id;
+                    await invCtx.SaveChangesAsync();
+                }
+                return;
+            }
+            neden = "Kaynak teklif bulunamadı.";
+        }
+        catch (Exception ex)
+        {
+            neden = ex.Message;
+        }
+
+        MessageBox.Show(
+            $"Fatura kaydedildi ancak kaynak teklif faturaya bağlanamadı.\n\n{neden}\n\nAynı tekliften ikinci kez fatura kesmeyin.",
+            "Teklif bağlanamadı", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
 
